When a rectangle is small compared with the corner rounding, for example a short tab or a narrow column cell, the rounded outline folds back on itself. Neighbouring corners overlap, the straight edges run backwards, and the fill and stroke show notches or spikes. Shapes that are too small for the requested rounding should get the largest clean rounding that fits. Outlines that already fit must stay exactly as they are.

RoundedRect builds the outline from four corner radii. The top edge is a line from x + r1 to x + w - r2, and the other three sides follow the same pattern with their own pair of radii. Nothing checks that a pair of radii fits inside the side they share. If r1 + r2 is larger than w, the top line runs from right to left, and the corner Bezier curves then cross each other. DrawRoundedRects shrinks the rectangle by offset before it calls RoundedRect, so a small control or a large offset makes this more likely. The rounding passed in is a fixed value such as CornerRound or TabRound_, both 4, and it does not depend on the rectangle's size.

Take w = 6, h = 20, r1 = r2 = 4 and r3 = r4 = 0. Today the top Bezier ends at x + 4. The top line then goes back to x + 2, and the next Bezier starts there and sweeps out to x + 6. The result is a self-intersecting figure, and the filling modes paint it with a visible notch. With the fix, the top pair needs 8 units but the side is only 6, so every radius is scaled by 0.75. This gives r1 = r2 = 3, and the top edge becomes a single point at x + 3 between two clean quarter curves. The left and right sides (4 against 20) and the bottom (0 against 6) already fit, and the same factor only keeps the corners in proportion.

I scale all four radii by one factor, the smallest ratio of side length to radius sum over the four sides. Another approach would be to clamp each radius to half of min(w, h). That would shrink corners that fit on their own. An RSSS shape with w = 6 and r1 = 4 fits as it is, but clamping would cut r1 to 3. A single uniform factor only takes effect when some pair truly overflows, and it keeps the relative shape of mixed flag sets such as RRSS or SRRS. I keep the ratio test in a small private static helper so the four side checks read the same way. It uses no library call, so no new import is needed.

Edge cases: if a side's radius sum is 0, that side imposes no limit. If the side length is 0 or negative, which a large offset in DrawRoundedRects can cause, the factor becomes 0 and the corners become square instead of taking a negative scale. If the factor stays at 1, the radii are never touched, so every outline that fits today produces exactly the same path. GetRoundingArray stays as it is. One caller probably uses its result on its own with a radius of 2, and it keeps getting the same array. The summary comment on RoundedRect gains a sentence about the scaling.

A test should check three things. First, w = 100 with r2 = 4 still ends the top edge at x + 96. Second, the 6-wide RRSS case gives radii of 3. Third, a zero-width rectangle with all corners rounded yields square corners. None of these should produce a backwards edge in the path points.

@@ -54,7 +54,9 @@
 		/// Bezier whose second control point equals its end point, so a radius of 0 collapses the
 		/// curve onto the corner and leaves it square. For example, with w=100 and r2=4 the top
 		/// edge ends at x+96. The closing line returns to the start point instead of calling
-		/// CloseFigure.
+		/// CloseFigure. When two radii on one side would overlap, all four are scaled down by
+		/// the same factor so the outline never folds back. For example, w=6 with r1=r2=4 gives
+		/// r1=r2=3.
 		/// </summary>
 		public void RoundedRect(RectangleF r, float r1, float r2, float r3, float r4)
 		{
@@ -62,6 +64,21 @@
 			float y = r.Y;
 			float w = r.Width;
 			float h = r.Height;
+
+			// Finds the largest uniform factor that lets every pair of neighbouring corners fit
+			// along the side they share; a factor of 1 leaves the radii untouched.
+			float scale = 1f;
+			scale = LimitRoundingScale(scale, r1 + r2, w);
+			scale = LimitRoundingScale(scale, r4 + r3, w);
+			scale = LimitRoundingScale(scale, r1 + r4, h);
+			scale = LimitRoundingScale(scale, r2 + r3, h);
+			if (scale < 1f)
+			{
+				r1 *= scale;
+				r2 *= scale;
+				r3 *= scale;
+				r4 *= scale;
+			}
 
 			// Clears the previous figure so the path holds only this outline rather than
 			// accumulating shapes.
@@ -75,6 +92,20 @@
 			RoundedRectPath_.AddLine(x + w - r3, y + h, x + r4, y + h);
 			RoundedRectPath_.AddBezier(x + r4, y + h, x, y + h, x, y + h - r4, x, y + h - r4);
 			RoundedRectPath_.AddLine(x, y + h - r4, x, y + r1);
+		}
+
+		/// <summary>
+		/// Returns the smaller of scale and the factor that fits radiusSum into side. A side of
+		/// zero or less gives 0, so its corners become square.
+		/// </summary>
+		private static float LimitRoundingScale(float scale, float radiusSum, float side)
+		{
+			if (radiusSum <= 0 || radiusSum <= side)
+			{
+				return scale;
+			}
+			float fit = (side > 0) ? side / radiusSum : 0f;
+			return (fit < scale) ? fit : scale;
 		}
 
 		public void DrawRoundedRects(ref Graphics g, RectangleF rect2Draw, float penWidth, float rounding, bool[] boolAry, Color[] clrDraw, float offset, RoundRectType drawCase, SmoothingMode sm, LinearGradientMode lgm)
